The cost-center picker spells its two column names, CcCodigo and CcNombre, out by hand in every place it uses them: the grid format table, the sort, the search filter and the click handler. The search filter also writes its LIKE clause twice, once per column. Renaming a column or adding a searchable one means finding and editing every copy, and missing one fails quietly. The picker should name each column once and build the search condition once for all searchable columns. Its behaviour must stay exactly as it is: the same filter text, the same sort, and the same values handed to the owner.

The picker's job is narrow. On load it binds a DataView over the cost-center table to the grid and sorts it by code. Each keystroke in the search box rewrites the view's RowFilter. A click on a data row sends the code and the name to the owner when the owner implements ICentrosCosto. The column names behind all of this, "CcCodigo" and "CcNombre", appear as bare literals in the Formato table, in Dtv.Sort, twice inside the RowFilter expression, and in the two Cells[...] lookups of the click handler. That makes seven literal copies of two names in a form of under a hundred lines of logic.

The filter handler carries the second copy problem. It escapes the text with EscapaLike, doubles single quotes, and then joins two nearly identical fragments, "... LIKE '%" + Filtro + "%'", one for the converted code and one for the name. The only real difference between the two fragments is the column expression on the left. If a third searchable column were wanted, a maintainer would have to paste a third fragment and keep the quoting consistent by hand. The click handler repeats the chain dataGridView1.Rows[e.RowIndex].Cells[...].Value.ToString().Trim() word for word for both columns.

I want to name each column once as a private const and point every use at it. I also want one list of searchable expressions, plus a small routine that turns the typed text into the RowFilter string by applying the same LIKE clause to each entry and joining the results with " OR ". The converted code expression, "Convert(CcCodigo, 'System.String')", goes into that list built from the constant. The comment explaining why the code is converted to text (12 finds 12, 120 and 312) moves with it, because that is where the decision now lives.

I make the filter builder a static method that takes the raw text and returns the filter string. The event handler then shrinks to a single assignment. The blank-text case becomes an early return of "". Assigning "" to RowFilter is exactly what the else branch does today, so the branching stays the same and reads more plainly. The quoting comment stays on the line that does the quoting, and its last sentence changes to say that blank text gives an empty filter, because the builder now returns the string rather than clearing anything itself. Creating a Subruti inside a static method is no different from creating it inside the handler, since the code already does new Subruti() on the spot.

I considered building the clause with string.Format or a single template containing the column placeholder. A loop over an array with string.Join keeps to the concatenation style the file already uses and makes the join separator explicit. I also considered keeping the two columns as separate arguments to a two-parameter helper. That would remove the repeated LIKE text but not the assumption that there are exactly two searchable columns, so the array is the better shape.

For the click handler, a private ValorCelda(fila, columna) returns the trimmed text of one cell. It sits before Dispose so the event handlers stay together. The handler calls it twice with the two constants. The rest of the handler does not change: the header guard on e.RowIndex >= 0, the cast to ICentrosCosto, the null check and the Close call all stay where they are.

Here is an example of what must stay identical. Typing "a'b" today trims it, passes it through EscapaLike (assume that leaves it unchanged), doubles the quote to "a''b", and sets RowFilter to "Convert(CcCodigo, 'System.String') LIKE '%a''b%' OR CcNombre LIKE '%a''b%'". Under the new code the array holds "Convert(CcCodigo, 'System.String')" and "CcNombre". Each becomes "<expr> LIKE '%a''b%'", and joining them with " OR " gives the same string, character for character, including the single spaces around OR and LIKE.

Typing only spaces, "   ", trims to an empty string today. Filtro.Length is 0, so RowFilter is set to "" and every row shows. In the new code the builder sees the same empty Filtro and returns "", and the handler assigns that, so every row still shows. A digit search such as "12" still goes through the Convert expression and matches inside numeric codes, as before.

There are edge cases in the click path. If a cell's Value were null, ToString() would throw both before and after the change, because the helper performs exactly the same chain. A DBNull value still yields "" after Trim. The cell lookup still uses the column name, so it probably still depends on the grid's auto-generated columns being named after the DataView columns. FormateaColumDatagrid probably changes only the headers and formats, as it does today, and that still has to be checked if anyone renames columns there.

Nothing outside the form changes. The forms that open the picker and the shared routine only construct it with new FormAyudaCCosto() and rely on the owner receiving RecuperaCodigoCentro and RecuperaNombreCentro. Both calls still happen in the same order with the same trimmed values. The public surface, the constructor and the form's behaviour are untouched. The constants and helpers are private, so no caller can depend on them.

The constant values must equal the data column names, or the sort and filter would fail at runtime with an evaluation error rather than at compile time. That risk already exists today with seven literals. It now rests on two declarations in one place, which is the point of the change. Making ColumnasBusqueda static readonly and building it from the consts keeps it initialised before any form instance exists, so the static builder can read it safely.

A test should pin down the filter text exactly. For "a'b" it should produce the string shown above. For "", for whitespace and for null-free blank input it should produce "". For a digit string it should produce a filter that still contains the Convert expression. A second check should confirm that clicking the header row (index -1) neither calls the owner nor closes the form, and that a data-row click sends the trimmed code and name. Those are the behaviours this restructuring must leave exactly as they were.

@@ -14,6 +14,17 @@
 {
     public class FormAyudaCCosto : Form
     {
+        private const string ColCodigo = "CcCodigo";
+        private const string ColNombre = "CcNombre";
+
+        // Expressions searched by the filter box. Converting the code to text lets a digit search
+        // match inside numbers, so 12 finds codes 12, 120 and 312.
+        private static readonly string[] ColumnasBusqueda = new string[]
+        {
+            "Convert(" + ColCodigo + ", 'System.String')",
+            ColNombre
+        };
+
         private DataView Dtv;
         private DataGridView dataGridView1;
         private TextBox texFiltro;
@@ -32,12 +43,12 @@
             ClassCcosto Centros = new ClassCcosto();
 
             string[,] Formato = new string[,]
-             { {"CcCodigo","Código","f"},
-               {"CcNombre","Nombre","c"}
+             { {ColCodigo,"Código","f"},
+               {ColNombre,"Nombre","c"}
               };
 
             Dtv = new DataView(Centros.Recupera(true, Tablas.CentroCosto.ToString(), "", false));
-            Dtv.Sort = "CcCodigo";
+            Dtv.Sort = ColCodigo;
             dataGridView1.DataSource = Dtv;
             fru.FormateaColumDatagrid(Formato, ref dataGridView1);
             texFiltro.Focus();
@@ -46,19 +57,25 @@
 
         private void texFiltro_TextChanged(object sender, EventArgs e)
         {
+            Dtv.RowFilter = ConstruyeFiltro(texFiltro.Text);
+        }
+
+        private static string ConstruyeFiltro(string Texto)
+        {
             // Quotes are doubled after EscapaLike so the text stays inside the filter literal, so
-            // a'b becomes a''b. Blank text clears the filter.
-            string Filtro = new Subruti().EscapaLike(texFiltro.Text.Trim()).Replace("'", "''");
-            if (Filtro.Length > 0)
+            // a'b becomes a''b. Blank text gives an empty filter, which shows every row.
+            string Filtro = new Subruti().EscapaLike(Texto.Trim()).Replace("'", "''");
+            if (Filtro.Length == 0)
             {
-                // Converting the code to text lets a digit search match inside numbers, so 12
-                // finds codes 12, 120 and 312.
-                Dtv.RowFilter = "Convert(CcCodigo, 'System.String') LIKE '%" + Filtro + "%' OR CcNombre LIKE '%" + Filtro + "%'";
+                return "";
             }
-            else
+
+            string[] Condiciones = new string[ColumnasBusqueda.Length];
+            for (int i = 0; i < ColumnasBusqueda.Length; i++)
             {
-                Dtv.RowFilter = "";
+                Condiciones[i] = ColumnasBusqueda[i] + " LIKE '%" + Filtro + "%'";
             }
+            return string.Join(" OR ", Condiciones);
         }
 
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -72,11 +89,17 @@
                 ICentrosCosto send = Owner as ICentrosCosto;
                 if (send != null)
                 {
-                    send.RecuperaCodigoCentro(dataGridView1.Rows[e.RowIndex].Cells["CcCodigo"].Value.ToString().Trim());
-                    send.RecuperaNombreCentro(dataGridView1.Rows[e.RowIndex].Cells["CcNombre"].Value.ToString().Trim());
+                    send.RecuperaCodigoCentro(ValorCelda(e.RowIndex, ColCodigo));
+                    send.RecuperaNombreCentro(ValorCelda(e.RowIndex, ColNombre));
                 }
                 this.Close();
             }
+        }
+
+        // Trimmed text of one cell in a data row of the grid.
+        private string ValorCelda(int Fila, string Columna)
+        {
+            return dataGridView1.Rows[Fila].Cells[Columna].Value.ToString().Trim();
         }
 
         protected override void Dispose(bool disposing)
